The two frame tests in the socket tests each spell out the same scaffolding by hand. Each connects, wraps the body in try/finally so the socket is always closed, and wires a tick collection and subscription for one code. Waits are written as bare `Assert.True(TryTake(...))`, so a timeout fails with no hint of which frame never came. The notice test also collects ticks for every code, unlike the price test.

Please fold this scaffolding into shared helpers so the tests read as what they check. Every check must stay as strict as it is now. A missing frame should fail with a message naming what was awaited.

Both frame tests open the same way. They call `Connect(out var rest)`, open a `try` and close with `finally { ws.Disconnect(); }`. Inside, each creates a `BlockingCollection<WsRealPriceData>`, attaches an `OnReceiveRealPrice` handler that adds to it, and calls `SubscribeRealPrice(code, "NAS").Wait()`. The price test filters the handler on `"AAPL"`. The notice test adds every tick unfiltered. Every wait for a frame is `Assert.True(x.TryTake(out var v, 5000))`, three times in all. That assertion carries no message, so a timeout only reports that false was not true.

The cost is more than line count. The price test explains in a comment why only AAPL ticks are collected: ticks for other codes must not satisfy the takes. The notice test never got that guard. It only works because after the reset TSLA is the sole subscribed code. The two tests drifted because the pattern was copied, not shared. The bare `TryTake` asserts also make a failure hard to read. In the notice test, a missing accept and a missing fill look identical in the output.

I plan three private helpers next to `FirstTick`. The first runs a body with a connected socket: it calls `Connect`, passes the socket and the REST service to an `Action<KisWebSocketService, KisRestService>`, and disconnects in a `finally`. The second creates a tick collection for one code. It filters the handler on that code, subscribes on "NAS", and returns the collection. The third takes the next item within a timeout, defaulting to 5000 ms. It asserts with a message naming what was awaited and the timeout, then returns the item. Each test then shrinks to its own steps and assertions.

The code offers other designs. One is `IDisposable` wrapping the socket, so tests could write `using`. That needs a new type to hold both the socket and the REST service, plus deconstruction at each call site. A lambda is smaller, and it keeps the try/finally in one visible place next to `Connect`. Another is to have `Connect` subscribe to ticks itself. But the notice test must subscribe to order notices first and prices second, then use the first tick to confirm both answered. Keeping the tick helper separate lets that test keep its order.

The drop theory stays on its own `Connect(out _)`. In the drop case it deliberately never calls `Disconnect`. In the disconnect case its `Disconnect` call is the action under test, and its assertion that `OnDisconnected` does not fire must come after it. Wrapping it would add a second `Disconnect` call in a `finally`, and whether that is harmless would still need checking. That test's meaning rests on exactly which disconnects happen, so I leave it alone.

Behaviour changes little, but a few cases need care. In the notice test, the handler order moves slightly. Today both handlers attach before either subscribe call. Afterwards the notice handler attaches, notices are subscribed, and then the tick helper attaches its handler and subscribes to prices. Handlers still attach before their own subscription is sent, so no frame can arrive unobserved. `FirstTick(ticks, "TSLA", 250m)` still runs after both subscriptions, so the comment "both subscriptions answered" stays true. The notice test's ticks become filtered on TSLA. That tightens the test: a stray tick for another code could once have satisfied `FirstTick` early, and now it cannot.

The take helper keeps the exact timeout of 5000 ms and still fails the test when nothing arrives. It only adds a message. For the price test, a missing 200 tick once failed with a plain `Assert.True()` failure. Now it reads "no AAPL tick at 200 within 5000 ms". For the accept notice in the notice test, the message names the accept notice. For the fill after `Ui.SetPrice("TSLA", 240m)`, it names the fill notice. The values asserted afterwards are unchanged. That includes the nine price fields, with 5.26 as the rate and 380 as the amount, and the "240.0000" fill price.

In C#, the take helper must declare the out variable as `out T d` inside the `Assert.True` call and return `d` afterwards. Definite assignment holds, because `TryTake` always assigns its out parameter. Inside the lambdas, `d` in the price test and `accept`, `fill` and `odno` in the notice test become lambda locals. They do not clash with the parameters `ws` and `rest`. The notice test's old inline handler `(s, d) => ticks.Add(d)` disappears, so no name is shadowed.

The price test's comment about collecting only AAPL ticks moves with the code. It now sits above the helper call, and the helper's own summary says why other codes are ignored, so neither comment becomes false. The comment inside `Connect` about resetting the server still holds, since the helper calls `Connect` unchanged. `FirstTick` is untouched. It already throws a `TimeoutException` naming the code, which matches the spirit of the new take messages.

The tests themselves pin this down. If the wrapper ever failed to disconnect, later tests in the "ui" collection would probably see leftover sockets in `/stub/state`. The reconnect test checks that count is 0 in its out-of-hours branch. The filtered tick helper is exercised by both frame tests, and the take helper by all three frame waits.

@@ -51,59 +51,78 @@
             throw new TimeoutException("no tick for " + code);
         }
 
+        /// <summary>Connects, runs the body and always disconnects, so no test leaves a socket open.</summary>
+        static void WithSocket(Action<KisWebSocketService, KisRestService> body)
+        {
+            var ws = Connect(out var rest);
+            try { body(ws, rest); }
+            finally { ws.Disconnect(); }
+        }
+
+        /// <summary>
+        /// Collects ticks for one code and subscribes to it. Ticks for other codes are ignored so
+        /// they cannot satisfy a take meant for this code.
+        /// </summary>
+        static BlockingCollection<WsRealPriceData> Ticks(KisWebSocketService ws, string code)
+        {
+            var got = new BlockingCollection<WsRealPriceData>();
+            ws.OnReceiveRealPrice += (s, d) => { if (d.StockCode == code) got.Add(d); };
+            ws.SubscribeRealPrice(code, "NAS").Wait();
+            return got;
+        }
+
+        /// <summary>Takes the next item within the timeout, failing the test with what was awaited.</summary>
+        static T Next<T>(BlockingCollection<T> got, string what, int ms = 5000)
+        {
+            Assert.True(got.TryTake(out T d, ms), "no " + what + " within " + ms + " ms");
+            return d;
+        }
+
         [Fact]
         public void PriceFrame_MapsFieldsToRealPrice()
         {
-            var ws = Connect(out var rest);
-            try
+            WithSocket((ws, rest) =>
             {
-                var got = new BlockingCollection<WsRealPriceData>();
                 // Only AAPL ticks are collected, so ticks for other codes cannot satisfy the takes
                 // below.
-                ws.OnReceiveRealPrice += (s, d) => { if (d.StockCode == "AAPL") got.Add(d); };
-                ws.SubscribeRealPrice("AAPL", "NAS").Wait();
+                var got = Ticks(ws, "AAPL");
                 // a buy of 2 at 200 fills at once at 190: volume 2, amount 380
                 Assert.NotNull(rest.SendOrder(1, "AAPL", "NAS", 2, 200m, false).Result);
                 // The price of 185 sets the day's low, and its tick is taken here so the next take
                 // sees only the 200 tick.
                 FirstTick(got, "AAPL", 185m);
                 Ui.SetPrice("AAPL", 200m);
-                Assert.True(got.TryTake(out var d, 5000));
+                var d = Next(got, "AAPL tick at 200");
                 // The change is 200 − 190 = 10, and the rate is 10 / 190 × 100 = 5.263, given as
                 // 5.26; the open is 190 and the high is 200.
                 Assert.Equal(new object[] { "AAPL", 200m, 10m, 5.26, 2L, 380m, 190m, 200m, 185m },
                     new object[] { d.StockCode, d.현재가, d.전일대비, d.등락율, d.거래량, d.거래대금, d.시가, d.고가, d.저가 });
-            }
-            finally { ws.Disconnect(); }
+            });
         }
 
         [Fact]
         public void NoticeFrame_DecryptedToAcceptAndFill()
         {
-            var ws = Connect(out var rest);
-            try
+            WithSocket((ws, rest) =>
             {
                 var notes = new BlockingCollection<WsOrderNotifyData>();
-                var ticks = new BlockingCollection<WsRealPriceData>();
                 ws.OnReceiveOrderNotify += (s, n) => notes.Add(n);
-                ws.OnReceiveRealPrice += (s, d) => ticks.Add(d);
                 ws.SubscribeOrderNotify((string)M["htsId"]).Wait();
-                ws.SubscribeRealPrice("TSLA", "NAS").Wait();
+                var ticks = Ticks(ws, "TSLA");
                 FirstTick(ticks, "TSLA", 250m); // both subscriptions answered
                 // At 240 against a market of 250 the order is only accepted at first, so the first
                 // notice is the accept.
                 string odno = rest.SendOrder(1, "TSLA", "NAS", 3, 240m, false).Result;
-                Assert.True(notes.TryTake(out var accept, 5000));
+                var accept = Next(notes, "accept notice");
                 // The accept notice carries an empty fill quantity.
                 Assert.Equal(new[] { "0", "1234567801", odno, "TSLA", "테슬라", "2", "3", "", "접수" },
                     new[] { accept.Gubun, accept.AccNo, accept.OrderNo, accept.StockCode, accept.StockName, accept.BuySellType, accept.OrderQty, accept.FillQty, accept.OrderStatus });
                 Ui.SetPrice("TSLA", 240m);
-                Assert.True(notes.TryTake(out var fill, 5000));
+                var fill = Next(notes, "fill notice");
                 // Moving the price to 240 fills all 3 shares; the fill price comes as text with
                 // four decimals.
                 Assert.Equal(new[] { odno, "2", "3", "3", "240.0000" }, new[] { fill.OrderNo, fill.BuySellType, fill.OrderQty, fill.FillQty, fill.FillPrice });
-            }
-            finally { ws.Disconnect(); }
+            });
         }
 
         [Theory]
